A counter's value can only be changed by stepping it with the buttons or picking a row in the optional dropdown. A wide range therefore takes many presses, and values that do not fall on the step can't be entered at all, sometimes including the maximum. Let a counter opt in, through an `editable` attribute, to having its value typed in place. Enter or leaving the field accepts the number, limited to the range; Escape or text that is not a number keeps the current value. Stylesheets should be able to mark unacceptable text. Counters that don't opt in must behave as before.

The value in this element is a plain Label. Its only interaction is a click callback, and that handler returns straight away unless the dropdown is enabled. For a counter without a dropdown, the number on screen is inert, and the increment and decrement buttons are the only way for a user to change it.

The buttons are deliberately strict. Update enables increment only while `_value + _step <= _max`, and decrement only while `_value - _step >= _min`. Take min 1, max 10, step 4 and a starting value of 1. Increment gives 5, then 9, and then switches off because 13 is above 10. The user can never reach 10, nor 2, 3 or 4, although all of them are inside the range. With step 1 every value is reachable, but moving from 1 to 200 costs 199 presses. The setup screen uses counters for horizontal and vertical lengths with limits taken from its model, which is the sort of quantity a person already knows and wants to enter directly.

I could let the last press go a shorter distance so that max becomes reachable. That changes what an existing counter does whenever only part of a step is left before max, and it helps neither with the values in between nor with long distances. Repeating while a button is held shortens the distance but still leaves the user on the step grid. Typing solves both problems, and it can be purely additive, so that is the route I take.

It has to be opt-in. An Editable property, exposed to UXML as `editable` and false by default, sits beside the existing attributes and goes through its own Set method like they do. I leave the constructor alone: the setup screen and the settings modal build counters in code, and one that wants typing can set the property afterwards, just as Min, Max and Value are already set on the setup counters.

When editing starts, the label is hidden and a TextField goes in directly after it, so the order of the children around the value is preserved. The field carries the label's `counter__value` class plus one of its own, which should make it inherit most of the look; the inner parts of a TextField have their own default styling, so the stylesheet probably needs a little attention later. I create the field when editing begins and drop it when editing ends. A non-null `_editor` is then the only sign that an edit is in progress, and counters that never opt in carry no hidden text field.

The field opens with plain invariant digits, not with the formatted label. With format "D3" and value 7 the label reads 007, while the field shows 7. A format can add symbols or separators that would not parse back, so feeding the formatted string into an input would be fragile. After a commit the label goes through FormatValue again, so typing 12 under the same format shows 012.

Out-of-range input needs a decision, because SetValue treats such a number as pending and holds it until the range grows. That suits code that assigns properties in an arbitrary order, but it is wrong for a person: typing 15 into a counter that ends at 10 would appear to do nothing, and the 15 could surface much later when Max changes. So I clamp the typed number before handing it over. With min 1 and max 10, typing 15 gives 10 and typing -3 gives 1. I do not snap to the step, because reaching 10 in the step 4 example is half the point.

Parsing uses long, and the field accepts at most eleven characters. Eleven is the length of -2147483648, so every int can be entered. The largest text that fits, 99999999999, overflows an int but not a long, so it parses and clamps to max instead of being rejected as if it were not a number. Empty text, a lone minus sign or letters fail to parse, and the counter keeps its current value.

Enter and keypad Enter commit, Escape cancels, and losing focus commits. I listen for keys in the trickle-down phase so that the counter acts before the text field's own handling, and I stop propagation so that a surrounding modal does not also react to the Escape. Removing a focused field can itself raise a focus-out event. EndEdit therefore clears `_editor` before it removes the field, and a nested call returns at the guard, so one edit can't be committed twice, nor can a cancelled one be committed on the way out.

Leaving the field without typing must not count as an edit. If an atom bound to the counter moves the value from 3 to 6 while the field still shows 3, a blur that blindly committed the text would push 3 back. I remember the text the field opened with and treat identical text at the end as nothing to do. If the user did type something, their number wins, which is what leaving the field should mean.

The dropdown also lives on the value click, so the two need a rule when both are on. A single click keeps opening and closing the list, and a second quick click starts typing, with BeginEdit hiding the list first. Without a dropdown one click is enough. The cost is that someone who opens and closes the list very quickly on such a counter lands in the text field; only counters with both options enabled are affected, and Escape gets them out.

For feedback while typing, the field carries `counter__input--invalid` whenever its text is not a whole number within the range. That has to follow the limits as well as the text, so Update refreshes it along with the label and the buttons. With max 10, text of 15 is marked; if Max becomes 20 during the edit, the mark should go away and a commit gives 15. The class has no visual effect until a stylesheet defines it. I also stop the field's change events at the field, so a container listening for string changes is not handed every keystroke.

Accepted numbers go through SetValue, so listeners hear about typed values the same way they hear about a button press, and typing 007 over 7 should stay silent because the value is equal. Pressing a step button during an edit moves focus first, so the typed number is committed and the step is then taken from it. If the committed number is already at max, Update disables increment before the release, and I expect the click to be dropped; that sequence deserves a check on a real panel, as does dismissing the on-screen keyboard on a touch device.

A test should pin that a default counter still ignores clicks on its value, that step 4 over 1 to 10 accepts a typed 10, that 15 ends as 10 with a single notification, and that an empty field and Escape both leave the value alone. It should also cover the blur without typing after an outside change, switching Editable off in the middle of an edit, which discards the text, and the single and double click when a dropdown is present.

@@ -1,7 +1,9 @@
 /*
  * Builds a UI Toolkit element that shows an integer between a minimum and maximum, with buttons
  * that move it by a step, an optional icon and caption, an optional number format, and an optional
- * dropdown listing the reachable values. Every property setter goes through a Set method that
+ * dropdown listing the values on the step grid. An editable counter also lets the user type the
+ * value in place, which reaches values off that grid; the typed number is clamped into the range
+ * when it is committed. Every property setter goes through a Set method that
  * keeps min no greater than max and refreshes the buttons, label and dropdown. A value assigned
  * outside the range is not applied but held as pending, and a later change to Min or Max applies
  * it once it fits. OnChange fires only when the stored value really changes, and BindAtom uses it
@@ -35,6 +37,14 @@
         const string USSIcon = "counter__icon";
 
         const string USSValue = "counter__value";
+        /// <summary>
+        /// Added together with USSValue on the text field that replaces the label during an edit.
+        /// </summary>
+        const string USSInput = "counter__input";
+        /// <summary>
+        /// Present while the typed text is not a whole number between min and max.
+        /// </summary>
+        const string USSInputInvalid = "counter__input--invalid";
 
         const string USSName = "counter__name";
 
@@ -58,6 +68,10 @@
         Button _increment;
         Button _decrement;
         Label _valueLabel;
+        /// <summary>
+        /// Stands in for the value label while the user types; null whenever no edit is open.
+        /// </summary>
+        TextField _editor;
         VisualElement _icon;
         Label _nameLabel;
         VisualElement _dropdownContainer;
@@ -101,6 +115,12 @@
         int _pendingValue;
         bool _hasPendingValue;
         bool _dropdownEnabled;
+        bool _editable;
+        /// <summary>
+        /// The digits the text field opened with; text still equal to them at the end of an edit
+        /// is not committed.
+        /// </summary>
+        string _editorInitialText = string.Empty;
 
         //Para comunicar el cambio del valor a dónde sea que esté colocado este contador
         event Action<int> OnChange;
@@ -156,6 +176,17 @@
         {
             get => _dropdownEnabled;
             set => SetDropdown(value);
+        }
+
+        /// <summary>
+        /// Lets the user click the value and type a number. When the dropdown is enabled too, a
+        /// single click still toggles the dropdown and a double click starts typing.
+        /// </summary>
+        [UxmlAttribute("editable")]
+        public bool Editable
+        {
+            get => _editable;
+            set => SetEditable(value);
         }
 
         [UxmlAttribute("format")]
@@ -224,7 +255,8 @@
 
             _icon = VisualElementTools.CreateElement(new VisualElement(), USSIcon);
             _valueLabel = VisualElementTools.CreateElement(new Label(FormatValue(_value)), USSValue);
-            // Clicking the value toggles the dropdown, but only while the dropdown is enabled.
+            // Clicking the value toggles the dropdown or starts typing, depending on which of the
+            // two is enabled; with neither, the click does nothing.
             _valueLabel.RegisterCallback<ClickEvent>(OnValueClick);
             _increment = VisualElementTools.CreateElement(new Button(() =>
             {
@@ -272,6 +304,8 @@
         private void Update()
         {
             _valueLabel.text = FormatValue(_value);
+            // The range may have changed under an open edit.
+            RefreshEditorValidity();
             _increment.SetEnabled(_value + _step <= _max);
             _decrement.SetEnabled(_value - _step >= _min);
             UpdateDropdownSelection();
@@ -349,6 +383,19 @@
             _step = newStep;
             Update();
             RebuildDropdown();
+        }
+
+        /// <summary>
+        /// Turning editing off while the text field is open discards the typed text.
+        /// </summary>
+        void SetEditable(bool value)
+        {
+            if (_editable == value)
+                return;
+
+            _editable = value;
+            if (!_editable)
+                EndEdit(commit: false);
         }
 
         void SetCaption(string value)
@@ -522,6 +569,19 @@
         static int NormalizeStep(int value) => Mathf.Max(1, Mathf.Abs(value));
 
         /// <summary>
+        /// Parses to long so that a number too large for int, e.g. 99999999999, still counts as a
+        /// number and can be clamped.
+        /// </summary>
+        static bool TryParseTyped(string text, out long typed) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed);
+
+        /// <summary>
+        /// Limits a typed number to the range without snapping it to the step, e.g. with min 1,
+        /// max 10 and step 4, 15 gives 10 and 6 stays 6.
+        /// </summary>
+        int ClampTyped(long typed) => (int)Math.Max(_min, Math.Min(_max, typed));
+
+        /// <summary>
         /// Tests the format once by formatting zero with it; a FormatException marks it invalid and
         /// logs a warning, while an empty format counts as valid.
         /// </summary>
@@ -554,8 +614,117 @@
             return value.ToString(_format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Swaps the value label for a text field in the same position, holding the plain digits
+        /// of the value rather than its formatted text, which might not parse back.
+        /// </summary>
+        void BeginEdit()
+        {
+            if (_editor != null)
+                return;
+
+            HideDropdown();
+
+            _editorInitialText = _value.ToString(CultureInfo.InvariantCulture);
+
+            var editor = VisualElementTools.CreateElement(new TextField
+            {
+                // Length of "-2147483648", so every int can be typed.
+                maxLength = 11,
+                keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation
+            }, USSValue, USSInput);
+            editor.SetValueWithoutNotify(_editorInitialText);
+
+            // Trickle down, so Enter and Escape are handled before the text field sees them.
+            editor.RegisterCallback<KeyDownEvent>(OnEditorKeyDown, TrickleDown.TrickleDown);
+            editor.RegisterCallback<FocusOutEvent>(OnEditorFocusOut);
+            editor.RegisterCallback<ChangeEvent<string>>(OnEditorTextChanged);
+
+            _editor = editor;
+            _valueLabel.style.display = DisplayStyle.None;
+            Insert(IndexOf(_valueLabel) + 1, editor);
+
+            // Deferred, so the field is attached and styled before it takes the focus.
+            editor.schedule.Execute(() =>
+            {
+                editor.Focus();
+                editor.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Brings the label back and, when committing, applies the typed number. Untouched text
+        /// and text that is not a number leave the value as it is.
+        /// </summary>
+        void EndEdit(bool commit)
+        {
+            if (_editor == null)
+                return;
+
+            // Cleared before the removal, because removing a focused field can raise a focus-out
+            // event that calls this method again.
+            var editor = _editor;
+            _editor = null;
+
+            var text = editor.value;
+            editor.RemoveFromHierarchy();
+            _valueLabel.style.display = StyleKeyword.Null;
+
+            if (!commit || text == _editorInitialText)
+                return;
+
+            // Clamped here because SetValue would hold an out-of-range number back as pending.
+            if (TryParseTyped(text, out var typed))
+                SetValue(ClampTyped(typed));
+        }
+
+        void OnEditorKeyDown(KeyDownEvent evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    EndEdit(commit: true);
+                    break;
+                case KeyCode.Escape:
+                    EndEdit(commit: false);
+                    break;
+                default:
+                    return;
+            }
+
+            evt.StopPropagation();
+        }
+
+        void OnEditorFocusOut(FocusOutEvent evt) => EndEdit(commit: true);
+
+        /// <summary>
+        /// The event stops here, so containers of the counter do not receive every keystroke.
+        /// </summary>
+        void OnEditorTextChanged(ChangeEvent<string> evt)
+        {
+            evt.StopPropagation();
+            RefreshEditorValidity();
+        }
+
+        void RefreshEditorValidity()
+        {
+            if (_editor == null)
+                return;
+
+            var isValid = TryParseTyped(_editor.value, out var typed) && typed == ClampTyped(typed);
+            _editor.EnableInClassList(USSInputInvalid, !isValid);
+        }
+
         void OnValueClick(ClickEvent evt)
         {
+            // With a dropdown the single click belongs to it, so typing needs a double click.
+            if (_editable && (!_dropdownEnabled || evt.clickCount > 1))
+            {
+                BeginEdit();
+                return;
+            }
+
             if (!_dropdownEnabled)
                 return;
 
